When the trace zoom is reset, listeners hear about the X axis while the Y axis still holds its level from before the reset. A listener that reads both levels then gets a mixed pair, a listener that throws leaves the reset half done, and a Y step taken in response is silently overwritten. Both axes should be at their reset levels before the first notification goes out, still X first and then Y. The applied-or-refused handling, now repeated in all four zoom methods, should also exist only once, with unchanged results and notifications.

The reset does its work in two halves. It replaces the X state, raises ZoomChanged for X, and only then replaces the Y state and raises ZoomChanged for Y. The comment beside the first event admits the consequence: a handler that reads YZoom at that moment sees the old Y state. So the event fires in the middle of the operation it is meant to announce, and the object is briefly in a state that is neither the old zoom nor the reset one.

This matters more than it might because of what the event carries. ZoomChangeEventArgs is built from the axis alone, so a listener has to come back to the manager and read a level to learn anything useful. An event that sends its listeners back to read the source should only fire once the source is settled. The manager is also registered as a singleton behind ITraceAxisZoomManager, so every consumer that resolves it shares one instance, and I can't assume that each listener looks only at the axis named in the arguments.

Take a concrete case. Y has been stepped to 8 and ResetZoom is called. Under the present lines, a handler of the X event reads the fresh X level but a YZoom of 8; a moment later the handler of the Y event reads 2. Under the new lines the handler of the X event already reads 2 for YZoom, and the handler of the Y event reads 2 as well. The 8 is never observable once the first notification is out.

The second consequence is about failure. Handlers run synchronously inside ResetZoom, so if one throws on the X event, the present code never reaches the assignment to _yZoom. X is reset, Y stays at 8, and the caller sees an exception from an object left halfway. With both assignments ahead of both events, the same exception leaves both axes at their reset levels. The Y notification is still lost in that case, because I'm not adding any exception handling, but the levels themselves are consistent.

The third consequence is re-entrancy. Suppose a handler of the X event calls ZoomInYAxis. Today that step is applied to the old Y state, it raises its own Y event and returns true, and then the state it changed is thrown away when _yZoom is replaced. In the new order the step works on the reset state, starting from 2, and it survives. YZoom is then one step away from 2 when ResetZoom returns, and the last Y event leads listeners to that level. I think that is the right reading: a step that was reported as applied should stay applied.

The cure is mostly a matter of order: build both states, then raise both events. I keep X before Y and I keep two separate events, because listeners probably branch on the axis. The header comment says that TracePlotViewModel resizes its buffer on X changes and asks for a Y rescale on Y changes, so both notifications need to arrive on every reset. Whether that view model reads both levels in one handler still has to be checked, but nothing it can rightly rely on goes away.

I considered two other routes. Resetting and announcing Y first only moves the problem, since a Y handler would then read a stale X. One combined event for the whole reset would be tidy, but the arguments carry a single axis, so it would need a new meaning for that value and changes in every listener. Neither is worth it when the order of four statements solves the matter completely.

The same rule, settle the level and then announce it, is also what the four zoom methods follow, but each spells it out for itself. Every one of them calls ZoomIn or ZoomOut on its state, raises the event and returns true if the step was applied, and otherwise returns false. That makes four copies of one if and else, differing only in field, direction and axis. While I'm making the reset follow the rule, I want the rule to stand in one place, so that a later change to how steps are announced can't reach three methods and miss the fourth.

So I add a private AnnounceStep that takes the axis and the outcome of the step. It raises the event when the outcome is true and hands the outcome back either way. Each zoom method becomes a single return that names its axis and its step. The arguments are evaluated before the call, so the step has already happened by the time AnnounceStep raises anything, which is exactly the order the present methods have.

I pass the boolean and not the AxisZoomState on purpose. A helper that received the state and called ZoomIn on it would depend on that type being a class; if it were a struct, the helper would step a copy and the field would never move. The type is defined elsewhere, and I would rather not have this code depend on that detail. Calling the step directly on the field, as the present code does, works in either case. A delegate for the step would work too, but it adds machinery for no gain.

For the steps themselves nothing observable changes. When Y accepts a ZoomInYAxis, the present method raises one event for Axis.Y and returns true, and the new one does the same through AnnounceStep. When the state refuses, for instance because a limit stands in the way, both versions return false and raise nothing. The method names and signatures stay as they are, and AnnounceStep is private, so the interface needs no new member and the service registration keeps compiling as it is.

Two comments need attention. The one that says the X event precedes the replacement of _yZoom becomes false, so it goes, and a new one beside the two events explains why they come last. The remark in ZoomInXAxis that the other three methods follow the same pattern loses its purpose once the pattern has a home, so that knowledge moves to the summary on AnnounceStep. I also add a sentence on the reset order to the header, since it already describes when ZoomChanged is raised.

A test should step Y away from 2, subscribe a handler that records the axis and both levels on each event, and call ResetZoom. It should see exactly two events, X then Y, with YZoom equal to 2 in both. A second test can throw from the handler on X and check that YZoom is 2 afterwards, and a third can step Y from within the X handler and check that the step is kept. For the steps, I would repeat each of the four methods until it returns false, and check that every true came with one event for the right axis and the final false with none.

@@ -2,8 +2,9 @@
  * Keeps the zoom levels of the trace plot's X and Y axes in two AxisZoomState objects and exposes
  * their current levels. ZoomChanged is raised with the affected axis on each reset and on each
  * zoom step that AxisZoomState reports as applied. The zoom methods return that result, so a
- * caller can tell a refused step. TracePlotViewModel resizes its plot buffer on X changes and
- * requests a Y rescale around the baseline on Y changes.
+ * caller can tell a refused step. A reset replaces both states before it raises either event.
+ * TracePlotViewModel resizes its plot buffer on X changes and requests a Y rescale around the
+ * baseline on Y changes.
  */
 using System;
 
@@ -40,10 +41,6 @@
                 zoomFactor: 2
             );
 
-            // The X event is raised before _yZoom is replaced, so a handler that reads YZoom at
-            // this point sees the old Y state.
-            OnZoomChanged(Axis.X);
-
             _yZoom = new AxisZoomState(
                 initialLevel: 2,
                 minLevel: 0.01,
@@ -51,60 +48,30 @@
                 zoomFactor: 2
             );
 
+            // Both states are in place before the first event, so a handler of the X event already
+            // reads the reset YZoom, a step it takes on Y is kept, and an exception from it cannot
+            // leave Y at its old level.
+            OnZoomChanged(Axis.X);
             OnZoomChanged(Axis.Y);
         }
 
         public bool ZoomInXAxis()
         {
-            // When ZoomIn returns false the method returns false and raises no event; the other
-            // three zoom methods follow the same pattern.
-            if (_xZoom.ZoomIn())
-            {
-                OnZoomChanged(Axis.X);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnnounceStep(Axis.X, _xZoom.ZoomIn());
         }
 
         public bool ZoomOutXAxis()
         {
-            if (_xZoom.ZoomOut())
-            {
-                OnZoomChanged(Axis.X);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnnounceStep(Axis.X, _xZoom.ZoomOut());
         }
 
         public bool ZoomInYAxis()
         {
-            if (_yZoom.ZoomIn())
-            {
-                OnZoomChanged(Axis.Y);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnnounceStep(Axis.Y, _yZoom.ZoomIn());
         }
         public bool ZoomOutYAxis()
         {
-            if (_yZoom.ZoomOut())
-            {
-                OnZoomChanged(Axis.Y);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnnounceStep(Axis.Y, _yZoom.ZoomOut());
         }
 
         /// <summary>
@@ -116,5 +83,20 @@
             ZoomChanged?.Invoke(this, new ZoomChangeEventArgs(axis));
         }
 
+        /// <summary>
+        /// Takes the result of a zoom step that has already been tried on the axis, raises
+        /// ZoomChanged if the step was applied, and returns the result. A refused step raises no
+        /// event. All four zoom methods report through here.
+        /// </summary>
+        private bool AnnounceStep(Axis axis, bool applied)
+        {
+            if (applied)
+            {
+                OnZoomChanged(axis);
+            }
+
+            return applied;
+        }
+
     }
 }
